Replacing the resume journal protects against a crash of the program, but not against a power cut. The new record may still sit in the operating system's cache when it takes the place of the old one, so after a hard stop the journal can be empty or damaged and the resume state is gone. Let a caller ask, for a single write, that the record is on the disk before it replaces the previous one. It must be opt-in, since waiting for the disk is slow. Existing calls and the file format stay as they are.

Write builds the whole record in memory, puts it in a uniquely named temp file with File.WriteAllBytes and then moves that file over the journal path. The comment at the move says the path then holds either the old or the new complete record, never a partly written one. That is right while the machine keeps running, because other code only ever sees the file before or after the rename. It says nothing about what has physically reached the disk.

File.WriteAllBytes returns once the operating system has accepted the data, not once the device has it. The rename is a metadata change, and on some file systems it can become permanent before the data blocks of the temp file do. If power goes in that window, the journal path points at the new file while its contents are missing or zeroed, and the old record has already been replaced. By its header, TryRead turns every failure into false with empty outputs, so the likely result is a silent restart from nothing.

Take a descriptor named "a.bin" with a 2-byte bitmap. The record is 71 + 5 + 4 + 2 = 82 bytes. Under the present lines those 82 bytes go to the temp file, the move follows at once, and a power cut just afterwards may leave a journal of the right name with none of the right bytes. With the new flushToDisk argument set to true, the 82 bytes are flushed to the device before the move starts. A cut before the rename leaves the old journal in place, and a cut after it finds data that was already stored.

I make this an optional parameter on Write and not the new behaviour for everyone. The chunk assembler writes the journal from a bitmap snapshot, probably many times during one transfer, and a forced flush on each could slow a fast link down to the speed of the disk. The transfer manager writes an offer record with an empty bitmap, which is probably a much rarer event. Those two uses want different answers, so the choice belongs to the call. With a default of false, every existing call compiles as it stands and still goes through File.WriteAllBytes.

For the flush itself I use a FileStream and Flush(flushToDisk: true) in a small helper, WriteTemp. FileOptions.WriteThrough is the obvious alternative, but its effect depends more on the platform, and one explicit flush after one write states exactly what is needed. The record is already a single array, so I set the stream's buffer size to 1, which switches off its own buffering and avoids a pointless copy.

Failures need some care. If the flush fails, the exception should leave the helper before the move happens, so that the old journal is untouched and the retry on I/O errors described in the header applies as it does to any other failed write. The using declaration closes the stream on the way out, so no open handle of ours keeps the temp file from being deleted or, on the good path, from being moved.

There is a limit that I want written down. Flushing the file does not force the rename itself to disk, and .NET has no portable call to flush a directory. After a power cut the path may therefore still hold the previous record, or nothing if this was the first write. That is acceptable for resume state, since an older record only costs some repeated work, but the remarks on Write should say so. The comment at the move also promises too much for the default case, so I qualify it there, and the header gets a sentence about the option.

A unit test cannot cut the power, so it should pin down what can be observed. Writing the same descriptor and bitmap with the option on and off must give byte-identical files, and TryRead must return the same values from both. A flushed write over an existing, longer journal must leave only the new record, and no .tmp file may remain beside it after success.

@@ -3,8 +3,9 @@
  * record holds the magic, version, file id, size, chunk size, chunk count, raw SHA-256, and name
  * length (71 bytes in all), followed by the UTF-8 name, a 4-byte bitmap length and the bitmap.
  * Write replaces the file by writing a uniquely named temp file and moving it over the target,
- * retrying on I/O errors. TryRead turns every failure into false with empty outputs. ContentKey
- * derives a stable Guid from name, size and hash.
+ * retrying on I/O errors. On request it also forces the temp file to disk before the move, so that
+ * a power loss cannot leave a damaged record behind. TryRead turns every failure into false with
+ * empty outputs. ContentKey derives a stable Guid from name, size and hash.
  */
 using System;
 using System.Buffers.Binary;
@@ -39,7 +40,20 @@
         return new Guid(hash.AsSpan(0, 16));
     }
 
-    public static void Write(string path, in FileTransferDescriptor descriptor, ReadOnlySpan<byte> bitmap)
+    /// <summary>
+    /// Replaces the journal at the given path with a record of the descriptor and the bitmap.
+    /// </summary>
+    /// <remarks>
+    /// With flushToDisk the record is forced to disk before it replaces the previous one. This
+    /// waits for the device, so it is off by default and is meant for writes that are rare or
+    /// costly to lose. The rename itself is not forced, so after a power loss the path may still
+    /// hold the previous record, or no file if there was none.
+    /// </remarks>
+    public static void Write(
+        string path,
+        in FileTransferDescriptor descriptor,
+        ReadOnlySpan<byte> bitmap,
+        bool flushToDisk = false)
     {
         var name = Encoding.UTF8.GetBytes(descriptor.FileName);
         var buffer = new byte[FixedPrefix + name.Length + 4 + bitmap.Length];
@@ -68,9 +82,11 @@
             var temp = $"{path}.{Guid.NewGuid():N}.tmp";
             try
             {
-                File.WriteAllBytes(temp, buffer);
+                WriteTemp(temp, buffer, flushToDisk);
                 // Moving over the target with overwrite means the journal path holds either the
-                // old or the new complete record, never a partly written one.
+                // old or the new complete record, never a partly written one. Across a power loss
+                // this holds only with flushToDisk, because the rename may otherwise reach the
+                // disk before the data does.
                 File.Move(temp, path, overwrite: true);
                 return;
             }
@@ -107,6 +123,25 @@
         }
     }
 
+    /// <summary>
+    /// Writes the whole record to the temp file. With flushToDisk it returns only after the data
+    /// has been flushed through the operating system's cache.
+    /// </summary>
+    private static void WriteTemp(string temp, byte[] buffer, bool flushToDisk)
+    {
+        if (!flushToDisk)
+        {
+            File.WriteAllBytes(temp, buffer);
+            return;
+        }
+
+        // The record is already one array, so a buffer size of 1 turns off the stream's own buffer.
+        using var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.Read, bufferSize: 1);
+        stream.Write(buffer, 0, buffer.Length);
+        // A failed flush throws here, before the move, so the previous journal stays in place.
+        stream.Flush(flushToDisk: true);
+    }
+
     private static bool TryParse(byte[] buffer, out FileTransferDescriptor descriptor, out byte[] bitmap)
     {
         descriptor = default;
